Auto Beast plans mark each step whose size is only an estimate, but that honesty is lost once sizes are added up. The per-category impact and the per-drive free-space projection carry plain totals, so a dry run presents a guess and a measurement as the same number. Make both summaries able to say how much of their total rests on estimates, and make both obtainable from a plan's steps alone, so a resumed plan works too. A projection built that way must never exceed the drive's size. Existing callers and saved plans must keep working; JSON gains the estimated figure only when it is non-zero.

The step record is careful about honesty: `Estimated` is a plain flag, and its comment calls it the entire honesty signal a resumed plan carries. The trouble starts one level up. `ImpactByCategory` holds an id, a name, a byte total and a count, and `DriveFreeAfter` holds a drive, two free-space figures and the drive size. Neither has anywhere to put the flag, so the moment steps are summed the distinction between a measured size and a guessed one is gone.

That matters most for the drive projection, because its own comment calls it a simulation for `--dry-run`. Take a drive with 40 GB free out of 100 GB, one measured step of 10 GB and one estimated step of 25 GB. Under the present shape the row reads 40 before, 75 after, 100 total, and nothing tells the reader that 25 of the 35 GB gained is a guess. The number a user can count on is 50.

The first thing I need is a byte figure per step rather than a flag. The step does not record how much of its size was guessed, only that something was. The honest reading is the cautious one: when `Estimated` is set, the whole of `Bytes` counts as estimated, otherwise none of it does. I call that `EstimatedBytes` on the step and say in the comment that it is an upper bound, so nobody later mistakes it for a precise split.

I considered asking for the precise split instead, as a stored field on the step. That would need whatever sizes the steps to supply it, and plans already saved would not have it. Deriving the figure from two values every saved step already holds avoids both problems, and a resumed plan gives the same answer as a fresh one.

Persistence is the constraint I want to respect throughout. The step is written into saved plans, and a computed property on a record is serialized by default. So the derived members on the step carry `JsonIgnore`, and the step's JSON stays as it is. The serialization namespace is already imported, so this costs nothing extra there.

For the two summary records I keep the positional parameters exactly as they are and add `EstimatedBytes` as an init property in the body. Adding a fifth positional parameter would break any caller that constructs or deconstructs these records with four values. With an init property, such code still compiles and gets zero. Here the value does belong in the output, since showing it is the whole point, but I write it only when it is not zero, so a row without estimates serializes as it does now.

A field alone would leave each caller to work out the sum, and two callers could easily disagree on how to treat a flagged step. So the records also get a way to be built from steps. `ImpactByCategory.FromSteps` takes the category id and name from the caller, because a step knows its vector but not its category, and adds up bytes, estimated bytes and count. An empty sequence gives a row of zeros, which seems right for a category with nothing selected.

The drive side needs a bit more. The `Drive` comment promises that the projection can be rebuilt from the steps array alone via that field, so `DriveFreeAfter.Project` does just that: it groups by `Drive` and pairs each group with a reading of that drive. Free and total space cannot come from a plan, so they arrive as `DriveSpaceReading` values. I prefer that to calling `DriveInfo` inside the method, because a projection that touches the machine cannot be tested with fixed numbers and would stop being the pure simulation its comment describes.

Some steps must not count. An observational finding has no drive, and a step of zero bytes frees nothing. `FreesDriveSpace` expresses both conditions in one place. I mark it with `MemberNotNullWhen` so the compiler knows `Drive` is set after the check, which spares the projection a null-forgiving operator and explains the one new import. Drive roots are compared without regard to case, since `c:\` and `C:\` are the same drive on Windows.

Then there is the ceiling. The documented formula is free space before plus bytes freed, with no limit, and an estimate can be wrong in the generous direction. Suppose a drive has 90 GB free of 100, with 8 GB measured and 20 GB estimated. The plain formula yields 118 GB free on a 100 GB drive, which is nonsense to show anyone. The projection therefore limits the gain to the space actually in use, here 10 GB, and reports 100.

That limit has a subtle effect on the estimated share. If I merely cut the estimate to the gain, the row would say all 10 GB are guesswork, although 8 of them were measured. So the measured bytes claim the available room first and the estimate gets what remains, here 2 GB. `MeasuredFreeAfter`, which subtracts the estimated share from `FreeAfter`, then gives 98, the figure that holds even if every estimate comes to nothing. In the first example it gives 50. It is derived from two values already in the row, so it stays out of the JSON.

Rows come back in the order of the readings, and only for drives that some step frees space on. A drive named by a step but absent from the readings yields no row, because any free-space figure for it would be invented. If a reading is inconsistent and reports more free than total, the room is held at zero, so the projection shows no gain rather than a loss.

I know that the planner creates the steps with an object initializer and the executor reads `Bytes` for its own accounting; both keep compiling and see the same values. Whatever fills the two summary records today most likely uses the four-value constructors, and it keeps its results until it moves to the new builders. I would make that move separately, since it needs a check of how the current totals select their steps. Until then such rows report zero estimated bytes, which the comments should not oversell.

Tests should pin the two worked examples, including the 2 GB share and the 98 GB floor in the capped one. I also want a step without a drive, two steps whose roots differ only in case, and a drive with no reading. For JSON, one case should serialize a step and confirm that the derived members are absent, and another should confirm that the summary rows show `EstimatedBytes` only when it is above zero. A row read from older JSON without that property should come back with zero.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CydeLix.Core.Settings;
@@ -27,6 +28,8 @@
 
 /// <summary>
 /// One item in an Auto Beast plan: human decision facts plus an execution block.
+/// Members derived from those facts are never written to JSON, so a persisted step holds
+/// only what was decided at planning time.
 /// </summary>
 public sealed record PlanStep
 {
@@ -59,10 +62,16 @@
     /// </summary>
     public string? Command { get; init; }
 
-    /// <summary>The finding's <see cref="Finding.Bytes"/> for display and post-hoc accounting.</summary>
+    /// <summary>
+    /// The finding's <see cref="Finding.Bytes"/> for display, post-hoc accounting and the
+    /// per-category and per-drive roll-ups.
+    /// </summary>
     public long Bytes { get; init; }
 
-    /// <summary>The finding's <see cref="Finding.Count"/> for display and post-hoc accounting.</summary>
+    /// <summary>
+    /// The finding's <see cref="Finding.Count"/> for display, post-hoc accounting and the
+    /// per-category roll-up.
+    /// </summary>
     public long Count { get; init; }
 
     /// <summary>
@@ -75,6 +84,14 @@
     /// signal it carries (FIX-MAX-ROUTE-M5) — see <see cref="StepSizingEstimate.Measure"/>.
     /// </summary>
     public bool Estimated { get; init; }
+
+    /// <summary>
+    /// The part of <see cref="Bytes"/> that cannot be claimed as measured: all of it when
+    /// <see cref="Estimated"/> is set, otherwise zero. A step does not record how much of its
+    /// size was guessed, so this is an upper bound.
+    /// </summary>
+    [JsonIgnore]
+    public long EstimatedBytes => Estimated ? Bytes : 0;
 
     /// <summary>The finding's <see cref="Finding.Tier"/>: the maximum risk of its entries.</summary>
     public RiskTier Tier { get; init; }
@@ -134,23 +151,108 @@
     /// plan's drive-free change simulates the same as a live Apply's (FIX-MAX-ROUTE-M5).
     /// </summary>
     public string? Drive { get; init; }
-}
-
-/// <summary>Impact rolled up per cleanup category.</summary>
+
+    /// <summary>
+    /// Whether this step counts towards a drive's projected free space: it has a known
+    /// <see cref="Drive"/> and a size above zero.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(Drive))]
+    public bool FreesDriveSpace => Drive is not null && Bytes > 0;
+}
+
+/// <summary>Impact rolled up per cleanup category, able to tell estimated bytes from measured ones.</summary>
 /// <param name="CategoryId">The category id.</param>
 /// <param name="Name">The category display name.</param>
 /// <param name="Bytes">Total bytes.</param>
 /// <param name="Count">Total items.</param>
-public sealed record ImpactByCategory(string CategoryId, string Name, long Bytes, long Count);
+public sealed record ImpactByCategory(string CategoryId, string Name, long Bytes, long Count)
+{
+    /// <summary>The part of <see cref="Bytes"/> that rests on estimates; written to JSON only when not zero.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public long EstimatedBytes { get; init; }
+
+    /// <summary>Rolls up the steps of one category. The caller picks the steps that belong to it.</summary>
+    public static ImpactByCategory FromSteps(string categoryId, string name, IEnumerable<PlanStep> steps)
+    {
+        long bytes = 0, estimated = 0, count = 0;
+        foreach (var step in steps)
+        {
+            bytes += step.Bytes;
+            estimated += step.EstimatedBytes;
+            count += step.Count;
+        }
+
+        return new ImpactByCategory(categoryId, name, bytes, count) { EstimatedBytes = estimated };
+    }
+}
+
+/// <summary>The space on one drive as read before a plan runs: the input of <see cref="DriveFreeAfter.Project"/>.</summary>
+/// <param name="Drive">The normalized drive root.</param>
+/// <param name="FreeBytes">Free bytes on the drive.</param>
+/// <param name="TotalBytes">Total bytes on the drive.</param>
+public sealed record DriveSpaceReading(string Drive, long FreeBytes, long TotalBytes);
 
 /// <summary>
 /// Per-drive free-space projection across an Auto Beast plan: a pure SIMULATION for
 /// <c>--dry-run</c>, never an actual free-space measurement, using each step's
 /// <see cref="PlanStep.Drive"/> resolved from its finding's scan entries
-/// (see <see cref="AutoBeastOrchestrator.DriveRootOf"/>).
+/// (see <see cref="AutoBeastOrchestrator.DriveRootOf"/>). <see cref="Project"/> builds the rows
+/// from a plan's steps alone and keeps the estimated share of the gain apart.
 /// </summary>
 /// <param name="Drive">The normalized drive root.</param>
 /// <param name="FreeBefore">Free bytes on the drive before the plan.</param>
-/// <param name="FreeAfter">Projected free bytes after the plan: <c>FreeBefore + bytes freed on this drive</c>.</param>
+/// <param name="FreeAfter">
+/// Projected free bytes after the plan: <c>FreeBefore + bytes freed on this drive</c>, which
+/// <see cref="Project"/> limits to the size of the drive.
+/// </param>
 /// <param name="TotalBytes">Total bytes on the drive (<see cref="DriveInfo.TotalSize"/>).</param>
-public sealed record DriveFreeAfter(string Drive, long FreeBefore, long FreeAfter, long TotalBytes);
+public sealed record DriveFreeAfter(string Drive, long FreeBefore, long FreeAfter, long TotalBytes)
+{
+    /// <summary>The part of the projected gain that rests on estimates; written to JSON only when not zero.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public long EstimatedBytes { get; init; }
+
+    /// <summary>The projected free bytes if every estimate came to nothing.</summary>
+    [JsonIgnore]
+    public long MeasuredFreeAfter => FreeAfter - EstimatedBytes;
+
+    /// <summary>
+    /// Projects the free space after <paramref name="steps"/>, one row per reading in
+    /// <paramref name="drives"/> that some step frees space on, in the order of the readings.
+    /// A drive without a reading gets no row.
+    /// </summary>
+    public static IReadOnlyList<DriveFreeAfter> Project(IEnumerable<PlanStep> steps, IEnumerable<DriveSpaceReading> drives)
+    {
+        var freed = new Dictionary<string, (long Measured, long Estimated)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var step in steps)
+        {
+            if (!step.FreesDriveSpace)
+            {
+                continue;
+            }
+
+            var sum = freed.GetValueOrDefault(step.Drive);
+            freed[step.Drive] = (sum.Measured + step.Bytes - step.EstimatedBytes, sum.Estimated + step.EstimatedBytes);
+        }
+
+        var rows = new List<DriveFreeAfter>();
+        foreach (var drive in drives)
+        {
+            if (!freed.TryGetValue(drive.Drive, out var sum))
+            {
+                continue;
+            }
+
+            // Measured bytes claim the used space first; estimates only get what is left of it.
+            var used = Math.Max(0, drive.TotalBytes - drive.FreeBytes);
+            var gain = Math.Min(sum.Measured + sum.Estimated, used);
+            rows.Add(new DriveFreeAfter(drive.Drive, drive.FreeBytes, drive.FreeBytes + gain, drive.TotalBytes)
+            {
+                EstimatedBytes = gain - Math.Min(sum.Measured, used),
+            });
+        }
+
+        return rows;
+    }
+}
